The Excel export of the transaction by item detail report copes badly with a target file it cannot write. If the chosen file is open in Excel, or may not be written to, the export fails after the report has been fetched, and the user must start again. If the download breaks off, an earlier export of that name is already overwritten and a damaged file remains.

Tell the user why saving failed and let them pick another file without fetching the report again, suggesting an unused name in the same folder. A failed download must leave an existing file untouched.

ExportExcelAsync shows a SaveFileDialog, awaits BuildCustomerTransactionByItemExcelReport and then opens a FileStream on dialog.FileName with FileMode.Create. The response is copied straight into that stream. Two different things can go wrong in this order, and the method handles neither of them, because it contains no try block at all.

The first problem is the target file. People export this report repeatedly under the suggested name, and the last question of the method offers to open the file, so the previous export is quite likely still open in Excel. In that case the FileStream constructor throws an IOException. A read-only file or a folder without write permission gives an UnauthorizedAccessException instead. Both happen after the report has been built and requested, so the user has waited for nothing and has to repeat the whole export.

The second problem is the download. FileMode.Create truncates an existing file as soon as it is opened, and only then does CopyToAsync start to read the response. If reading fails halfway, the earlier export is gone and a partial xlsx file sits under its name. The user agreed to replace the old report with a new one, not with a fragment.

Both problems have the same cause: receiving the report and writing the user's file are one step. I separate them. The report first goes completely into a temporary file, and only then does the chosen file come into play. After that point, a failure to save concerns only the target, and the report is still available locally for another attempt.

Take the suggested name with the old file open in Excel. Under the present lines, "Transaction By Item Detail Report.xlsx" makes the FileStream constructor throw, the exception leaves the method, and the fetched report is lost. Under the new lines, File.Copy throws the same kind of exception, the user sees its message and is asked whether to choose another file. On yes, the save dialog proposes "Transaction By Item Detail Report (2).xlsx" in the same folder. Accepting that saves the report, and the usual open question follows for the new file.

For the second case, assume an existing export of 300 KB and a connection that drops after 40 KB. Today the old file is truncated first, so at most those 40 KB of an unusable workbook remain. With the new order the 40 KB land in the temporary file, the exception passes through the finally block that deletes it, and the 300 KB file has never been opened.

I considered simply wrapping the current body in a try block and showing a message. That would explain the failure but still discard the report, and it would do nothing for the truncated file. Testing whether the target is writable before the request is no better, because Excel can open the file while the report is being built. The write itself has to be the test.

Holding the report in a MemoryStream would also allow a retry. I prefer a temporary file because a report with one line per item sold can be large for a wide filter, and File.Copy then does the final step in one call. It runs through Task.Run, since the target may be a slow network folder and the copy should not block the window.

The catch is deliberately narrow. It surrounds only the copy to the target and accepts only IOException and UnauthorizedAccessException. A broken download can surface as an IOException too, and telling the user to choose another file would then be wrong advice. Failures of the request or the download therefore still leave ExportExcelAsync as exceptions, as they do today.

For the question I use _dialogHelper.ShowConfirmation, which this method already calls with a statement and a question. A yes or no answer fits the situation, so no other dialog is required. The exception's message goes into the statement, because a file in use, a denied path and a full disk call for different reactions from the user.

The suggested name needs some care. If the rejected file exists, it is probably locked or read-only, so GetFreeFileName counts upwards from (2) until no file of that name exists. If "Transaction By Item Detail Report (2).xlsx" is already there, it offers (3). If the rejected file does not exist, the folder is the likely obstacle and the name is fine, so it is offered unchanged and the user only has to move to another folder. The user can always type something else.

There are now several ways to give up. Cancelling the first dialog still requests nothing. Answering no to the retry question or cancelling a later dialog makes SaveExportedFile return null, and the method then ends without claiming success or offering to open a file. The finally block removes the temporary file in both of the latter cases. If that deletion itself fails, I ignore it, because a leftover in the temp folder must not turn a successful export into an error.

One gap remains. If the disk fills up during the final copy, the target may already be damaged, since the copy does replace it. Closing that would require a second file beside the target and a rename, which needs extra rights in the user's folder. The user at least gets the message and can save elsewhere, so I accept this. The class is obtained through a locator and its constructor does not change, so the code that opens the screen is not affected. The header comment and the summary of ExportExcelAsync do need to describe the new behaviour.

A test should pin down that a locked target leads to exactly one call of the report service, however many names are tried, and that the bytes end up in the file chosen last. A second one should use a stream that throws midway and check that an existing target keeps its content. A third should decline the retry and check that OpenFile is not called. The save dialog is created directly in the code, so the first test probably has to exercise SaveExportedFile by hand or wait for a seam around the dialog. GetFreeFileName depends only on a path and the folder's content, and it is easy to check with a few empty files.

@@ -6,6 +6,9 @@
  * InitializeInternal loads the lookup lists the filters pick from, adding a "NO …" entry with Id
  * -1 to each dictionary, and only then runs the base initialization. ExportExcelAsync and
  * GetFilter use the same Filter, so the exported file follows the values currently on screen.
+ * The export is received in a temporary file first and copied to the chosen file afterwards, so
+ * a broken download leaves an existing file alone and a target that cannot be written can be
+ * swapped for another one without requesting the report again.
  */
 using System;
 using System.Collections.Generic;
@@ -635,36 +638,124 @@
         }
 
         /// <summary>
-        /// Exports the report to a file the user chooses. Nothing is requested when the save dialog
-        /// is cancelled.
+        /// Exports the report to a file the user chooses. Nothing is requested when the first save
+        /// dialog is cancelled. The report is requested once, even if the user has to choose
+        /// another file because the first one cannot be written.
         /// </summary>
         private async Task ExportExcelAsync()
         {
+            var fileName = AskExportFileName("Transaction By Item Detail Report");
+            if (fileName is null)
+                return;
+
+            // The report is received here completely before the chosen file is touched.
+            var tempFileName = Path.GetTempFileName();
+            try
+            {
+                // GetFilter applies the current screen values first, so the file matches the
+                // filters as shown even if the search was not re-run.
+                var fileStream = await _reportService.BuildCustomerTransactionByItemExcelReport(GetFilter());
+
+                // A download that fails here damages only the temporary file. The file is closed
+                // when the using block ends, before it is copied to the chosen one.
+                await using (var stream = new FileStream(tempFileName, FileMode.Create))
+                {
+                    await fileStream.CopyToAsync(stream);
+                }
+
+                // The name can differ from the first choice. It is null when the report was not
+                // saved because the user gave up.
+                fileName = await SaveExportedFile(tempFileName, fileName);
+                if (fileName is null)
+                    return;
+
+                // The file is opened only if the user confirms the prompt.
+                if (_dialogHelper.ShowConfirmation("The Excel report has been downloaded successfully and is ready for use!", "Do you want to open the file?"))
+                {
+                    _dialogHelper.OpenFile(fileName);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog for the export. The result is the full path of the chosen file, or
+        /// null when the dialog is cancelled.
+        /// </summary>
+        private static string AskExportFileName(string suggestedFileName, string initialDirectory = null)
+        {
             var dialog = new SaveFileDialog
             {
-                FileName = "Transaction By Item Detail Report",
+                FileName = suggestedFileName,
                 DefaultExt = ".xlsx",
                 Filter = "Excel (xlsx)|*.xlsx"
             };
 
-            if (dialog.ShowDialog() == true)
-            {
-                // GetFilter applies the current screen values first, so the file matches the
-                // filters as shown even if the search was not re-run.
-                var fileStream = await _reportService.BuildCustomerTransactionByItemExcelReport(GetFilter());
-
-                // FileMode.Create overwrites an existing file with the chosen name. The file is
-                // closed when the using block ends, before the open prompt appears.
-                await using (var stream = new FileStream(dialog.FileName, FileMode.Create))
+            if (initialDirectory != null)
+                dialog.InitialDirectory = initialDirectory;
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Copies the received report to the chosen file, overwriting an existing one. While the
+        /// file cannot be written, for example because it is open in Excel, the user may choose
+        /// another one. The result is the file that was written, or null when the user gave up.
+        /// </summary>
+        private async Task<string> SaveExportedFile(string tempFileName, string fileName)
+        {
+            while (fileName != null)
+            {
+                try
                 {
-                    await fileStream.CopyToAsync(stream);
+                    // The target can be a slow network folder, so the copy runs off the UI thread.
+                    await Task.Run(() => File.Copy(tempFileName, fileName, overwrite: true));
+                    return fileName;
                 }
-
-                // The file is opened only if the user confirms the prompt.
-                if (_dialogHelper.ShowConfirmation("The Excel report has been downloaded successfully and is ready for use!", "Do you want to open the file?"))
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    _dialogHelper.OpenFile(dialog.FileName);
+                    if (!_dialogHelper.ShowConfirmation($"The Excel report could not be saved! {ex.Message}", "Do you want to choose another file?"))
+                        return null;
+
+                    fileName = AskExportFileName(GetFreeFileName(fileName), Path.GetDirectoryName(fileName));
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Suggests a name, without its folder, that is not taken in the folder of the given file.
+        /// For example, an existing "Report.xlsx" gives "Report (2).xlsx". A name that is not taken
+        /// is returned as it is, since then the folder and not the file was the obstacle.
+        /// </summary>
+        private static string GetFreeFileName(string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var candidate = Path.GetFileName(fileName);
+            for (var number = 2; File.Exists(Path.Combine(directory, candidate)); number++)
+            {
+                candidate = $"{name} ({number}){extension}";
+            }
+
+            return candidate;
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover in the temp folder must not turn a finished export into an error.
             }
         }
 
